When the on-screen keyboard opens or closes on Android, the shared keyboard height and the current page get only the final value, at once, while the keyboard is still sliding. Page content therefore jumps ahead of it. The height should follow the keyboard through the slide in both directions and settle on the final value when the slide ends. Where the system announces no slide, the height should still be reported immediately. A visible keyboard that takes up no more room than the navigation bar should count as zero height; today it can produce a negative one. A keyboard ignored today because nothing accepts text must stay ignored.

The keyboard handling here lives entirely in the insets dispatch. If the input method manager says a view is accepting text and the IME inset is visible, the code subtracts the system-bar bottom from the IME bottom, converts to dp and passes the result to DisplayHelper and to the current page. Otherwise, if the keyboard was shown before, it sends zero once. There is no notion of a keyboard that is on its way in or out.

That is the cause of the jump. Android dispatches insets with the end state when an IME animation begins, not when it finishes. For a 900 px IME inset over a 48 px bar, the present lines report 852 px, converted to dp, as soon as that dispatch arrives, while the keyboard has barely left the bottom edge. On closing, zero goes out while the keyboard still covers most of its area. A page that moves its content by this height is out of step both times.

AndroidX Core, which the code already uses for the insets listener, has a matching facility: an animation callback set on a view, which is told when an insets animation is prepared, receives the insets of each frame, and is told when it ends. I want to attach one to the same content view as the listener. The alternative is to run an animator of my own from the old height to the new one, but that means guessing the duration and curve, and it would drift from the real keyboard. The frames supplied by the system are the better source.

The order of events matters. Preparation comes first, then the dispatch with the end state, then the frames, then the end. If the dispatch kept reporting straight away, the page would jump to 852 px and then be pulled back by the first frame. So while an IME animation is running, the dispatch only records the height to settle on, and the report is left to the frames and to the end of the animation.

When no animation is running, the dispatch records the height and reports it immediately, which is what happens now. This matters because some window configurations probably never deliver animation events to the content view, and a keyboard may also change height without sliding. In those cases preparation is never announced, nothing is held back, and the page gets the final value from the dispatch.

The subtraction itself needs a floor. A keyboard can be visible and yet take no room at the bottom, a floating one being the likely example. With an IME bottom of 0 and a bar of 48, the present lines compute -48 and pass a negative height on. The same thing would happen constantly during a slide, since the early frames are smaller than the bar: at an IME bottom of 30 the difference is -18. Clamping at zero in the one place that computes the height covers both.

Opening the keyboard then looks like this. With the settled height at 852, a frame at 30 clamps to 0 and sends nothing, because nothing was shown yet. A frame at 300 sends 252, a frame at 900 sends 852, and the end sends 852 once more as the settled value. Closing runs the other way: 252 goes out at a frame of 300, then a single 0 when the inset drops to 48 or below, and the remaining frames and the end stay silent.

That single zero comes from the existing isKeyboardShowh flag, whose meaning I narrow slightly. It becomes true exactly when the last reported height is above zero, so its comment has to change with it. A nonzero height is still sent on every settled dispatch, as it is now. I considered suppressing equal heights altogether, but a page that becomes current while the keyboard is up may rely on the next dispatch to learn its height, so I leave that repetition alone.

The accepting-text rule needs care in the frames. I cannot simply apply it to each frame: when a field loses focus, the manager may stop accepting text while the keyboard is still sliding away, and the height would drop to zero at once, which is the very jump I am removing. Instead the rule stays in the dispatch, where it decides the settled height. A frame is ignored only when the settled height is zero and nothing has been reported as shown. A keyboard that does not count therefore never starts moving the page, while one that did count can slide out gradually.

Animations can overlap, for instance when the keyboard is called back while it is still closing. A plain running flag could be cleared by the end of the old slide while the new one has already been prepared. I count the running IME animations instead, and only settle when the last one ends. An end whose preparation was never seen is ignored, so the count cannot go below zero. The callback also hears about other insets animations, such as system bars, so it checks the type mask before counting.

The helper is a singleton, which the container registration confirms by handing out PlatformDisplayHelper.Instance, so its state outlives any activity. If an activity goes away in the middle of a slide, the end may never arrive, and a count kept on the singleton could then hold back every later report. Keeping the count inside the callback, and making a new callback each time the listener is attached, means a new activity starts with nothing running. The recorded heights need no reset, because the first dispatch on the new content view overwrites the settled one.

The callback should not take anything away from other views. The listener returns the insets it was given, and the callback does the same for each frame, using the dispatch mode that continues into the subtree. Heights stay in pixels as integers until the moment of reporting, where the same FromDroidPixels call converts them as today. For zero I expect that conversion to give zero, matching the literal that is sent now.

For the page, the signature of OnApplyKeyboard does not change, but the call becomes more frequent: once per frame with a nonzero height during a slide. Page code that does heavy work or starts its own animation in that method would feel this, so the overrides probably deserve a look. DisplayHelper receives the same intermediate values just before the page does, so the two never disagree. The safe-area part of the dispatch follows the keyboard part as before and is not delayed by a slide.

A test should pin down the sequence rather than single values. Preparation followed by a dispatch at 900 over 48 must report nothing by itself; frames at 30, 300 and 900 must then yield nothing, 252 and 852 px; the end must leave 852. The same dispatch without preparation must report 852 immediately. A visible IME with a bottom of 0 must never yield a negative height, a slide with no view accepting text must stay silent from a hidden state, and two overlapping slides must settle only after the second one ends.

@@ -1,12 +1,15 @@
 /*
  * Tracks the window's system-bar and keyboard insets on Android and pushes changes to the shared
  * DisplayHelper state and the current page. The singleton is registered as the insets listener on
- * the activity's content view. Each insets dispatch updates the keyboard height. When the
+ * the activity's content view. Each insets dispatch determines the keyboard height to settle on,
+ * and an animation callback on the same view reports the heights in between while the keyboard
+ * slides. When the
  * system-bar insets differ from the cached safe area, it also reinitializes DisplayHelper and
  * notifies App.CurrentPage. Until the first dispatch, the cached safe area comes from the system's
  * status-bar and navigation-bar dimension resources.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -34,8 +37,8 @@
     {
         private InputMethodManager inputMethodManager;
         /// <summary>
-        /// True while the keyboard counts as shown, so the hide notification is sent once when the
-        /// IME disappears rather than on every dispatch.
+        /// True while the last reported keyboard height is above zero, so the hide notification is
+        /// sent once when the IME disappears rather than on every dispatch or animation frame.
         /// </summary>
         private bool isKeyboardShowh;
         /// <summary>
@@ -44,6 +47,15 @@
         /// </summary>
         private Thickness currentSafeArea;
         private StatusBarStyle? previousTone;
+        /// <summary>
+        /// The keyboard height in pixels that the latest insets dispatch asks for, or 0 when the
+        /// keyboard does not count as shown. A running slide ends on this value.
+        /// </summary>
+        private int settledKeyboardHeight;
+        /// <summary>
+        /// Follows the keyboard slides of the activity the listener was last attached to.
+        /// </summary>
+        private KeyboardAnimationCallback keyboardAnimationCallback;
 
         private PlatformDisplayHelper()
         {
@@ -68,6 +80,11 @@
             // content reach OnApplyWindowInsets.
             var content = (ViewGroup)activity.FindViewById(Window.IdAndroidContent);
             ViewCompat.SetOnApplyWindowInsetsListener(content, this);
+
+            // Each activity gets a new callback, so a slide cut short together with the previous
+            // activity cannot hold back the reports of this one.
+            keyboardAnimationCallback = new KeyboardAnimationCallback(this);
+            ViewCompat.SetWindowInsetsAnimationCallback(content, keyboardAnimationCallback);
         }
 
         public void SetStatusBarStyle(StatusBarStyle style)
@@ -94,25 +111,16 @@
 
             // The keyboard counts as shown only when the IME inset is visible and a view is
             // accepting text.
-            if (inputMethodManager != null && inputMethodManager.IsAcceptingText && insets.IsVisible(WindowInsetsCompat.Type.Ime()))
-            {
-                isKeyboardShowh = true;
-                var keyboardWindowInsets = insets.GetInsets(WindowInsetsCompat.Type.Ime());
-                // The IME bottom inset includes the navigation bar, so the bar is subtracted. For
-                // example, a 900 px IME inset over a 48 px bar gives 852 px, which FromDroidPixels
-                // then converts to dp.
-                var keyboardHeight = keyboardWindowInsets.Bottom - systemWindowInsets.Bottom;
-                var keyboardHeightInDp = keyboardHeight.FromDroidPixels();
-                DisplayHelper.SetKeyboardHeight(keyboardHeightInDp);
-
-                App.CurrentPage?.OnApplyKeyboard(keyboardHeightInDp);
-            }
-            else if (isKeyboardShowh)
-            {
-                isKeyboardShowh = false;
-                DisplayHelper.SetKeyboardHeight(0);
-
-                App.CurrentPage?.OnApplyKeyboard(0);
+            var countsAsShown = inputMethodManager != null
+                && inputMethodManager.IsAcceptingText
+                && insets.IsVisible(WindowInsetsCompat.Type.Ime());
+            settledKeyboardHeight = countsAsShown ? GetKeyboardHeight(insets) : 0;
+
+            // At the start of a slide this dispatch already carries the end state. Reporting it
+            // now would make the page jump, so the animation callback reports until the slide ends.
+            if (keyboardAnimationCallback == null || !keyboardAnimationCallback.IsRunning)
+            {
+                ReportKeyboardHeight(settledKeyboardHeight);
             }
 
             var safeArea = new Thickness(
@@ -141,6 +149,32 @@
             return insets;
         }
 
+        private void OnKeyboardAnimationProgress(WindowInsetsCompat insets)
+        {
+            // A keyboard that does not count as shown must not start moving the page. One that was
+            // reported before still slides out frame by frame.
+            if (settledKeyboardHeight == 0 && !isKeyboardShowh)
+            {
+                return;
+            }
+
+            ReportKeyboardHeight(GetKeyboardHeight(insets));
+        }
+
+        private void ReportKeyboardHeight(int keyboardHeight)
+        {
+            if (keyboardHeight == 0 && !isKeyboardShowh)
+            {
+                return;
+            }
+
+            isKeyboardShowh = keyboardHeight > 0;
+            var keyboardHeightInDp = keyboardHeight.FromDroidPixels();
+            DisplayHelper.SetKeyboardHeight(keyboardHeightInDp);
+
+            App.CurrentPage?.OnApplyKeyboard(keyboardHeightInDp);
+        }
+
         private void GetInputMethodManager()
         {
             // Fetched again when the manager is null or its Java handle is zero, meaning the
@@ -149,6 +183,17 @@
             {
                 inputMethodManager = (InputMethodManager) Platform.CurrentActivity.GetSystemService(Activity.InputMethodService);
             }
+        }
+
+        private static int GetKeyboardHeight(WindowInsetsCompat insets)
+        {
+            var systemWindowInsets = insets.GetInsets(WindowInsetsCompat.Type.SystemBars());
+            var keyboardWindowInsets = insets.GetInsets(WindowInsetsCompat.Type.Ime());
+
+            // The IME bottom inset includes the navigation bar, so the bar is subtracted. For
+            // example, a 900 px IME inset over a 48 px bar gives 852 px. An inset smaller than the
+            // bar, as in the first frames of a slide, gives 0.
+            return Math.Max(0, keyboardWindowInsets.Bottom - systemWindowInsets.Bottom);
         }
 
         private static Thickness GetDefaultSafeArea()
@@ -199,5 +244,63 @@
             // true; left and right always start at 0.
             return new Thickness(0, statusBarHeight, 0, hasNavBar ? navigationBarHeight : 0);
         }
+
+        /// <summary>
+        /// Reports the keyboard height on each frame of an IME animation and the settled height at
+        /// its end. Child views keep receiving the animation events.
+        /// </summary>
+        [Android.Runtime.Preserve(AllMembers = true)]
+        private sealed class KeyboardAnimationCallback : WindowInsetsAnimationCompat.Callback
+        {
+            private readonly PlatformDisplayHelper displayHelper;
+            // A count, because a new slide can be prepared before the previous one has ended.
+            private int runningCount;
+
+            public KeyboardAnimationCallback(PlatformDisplayHelper displayHelper)
+                : base(DispatchModeContinueOnSubtree)
+            {
+                this.displayHelper = displayHelper;
+            }
+
+            public bool IsRunning => runningCount > 0;
+
+            public override void OnPrepare(WindowInsetsAnimationCompat animation)
+            {
+                if (IsKeyboardAnimation(animation))
+                {
+                    runningCount++;
+                }
+            }
+
+            public override WindowInsetsCompat OnProgress(WindowInsetsCompat insets, IList<WindowInsetsAnimationCompat> runningAnimations)
+            {
+                if (IsRunning)
+                {
+                    displayHelper.OnKeyboardAnimationProgress(insets);
+                }
+
+                return insets;
+            }
+
+            public override void OnEnd(WindowInsetsAnimationCompat animation)
+            {
+                // An end whose preparation was never seen is ignored.
+                if (!IsRunning || !IsKeyboardAnimation(animation))
+                {
+                    return;
+                }
+
+                runningCount--;
+                if (!IsRunning)
+                {
+                    displayHelper.ReportKeyboardHeight(displayHelper.settledKeyboardHeight);
+                }
+            }
+
+            private static bool IsKeyboardAnimation(WindowInsetsAnimationCompat animation)
+            {
+                return (animation.TypeMask & WindowInsetsCompat.Type.Ime()) != 0;
+            }
+        }
     }
 }
